Enemies launched at the same spawn point are scattered purely at random, so two launched close together can land almost on top of each other and look like a single enemy. Level designers should be able to set, per enemy factory, a minimum distance that a new enemy keeps from enemies already on the field, whichever factory launched those. A crowded spawn point must never block or delay a launch: when the distance cannot be met, the roomiest spot found will do. With the setting left alone, launches must behave exactly as they do today.

LanuchEnemy picks a spawn entry, hands it to GetInitPoint and uses whatever comes back as the enemy's local position. GetInitPoint adds one random offset per axis, with ranges that depend on pos_index: -100 to 99 on both axes for odd points, and a narrower -50 to 49 on one axis for even points. Nothing in that path looks at where other enemies are, so the offset spreads enemies out on average but promises nothing for any particular pair.

A concrete case makes it plain. Take pos_index 1, a spawn entry at (0, 0), and an enemy standing at (10, 20). If the next draw is (12, 24), the new enemy is placed there, about 4.5 units from the first one. The launch has no reason to reject that, because it never asks. On a spawn point that serves several launches in a row, the player sees one sprite where there are two or more.

What I want is a minimum gap that a designer sets on the factory, in the same units as the local positions. It becomes a public field, min_spawn_gap, beside the other public fields, so it can be set in the inspector or from code. Its default is 0, which means off. That matters because existing scenes carry no value for it and should keep their current feel until someone opts in.

The simplest way to honour a gap is to draw again when a candidate is too close. I prefer that to a fixed formation or a grid of slots, because the offset ranges already express how wide each spawn area may be, including the narrower axis on even points. Calling GetInitPoint repeatedly keeps every candidate inside those same ranges, and the rule for each point stays in one place.

I leave GetInitPoint itself as a single draw. It is public, so a subclass or another script may call it and expect exactly one offset. The spacing goes into a new method, GetSpacedInitPoint, and LanuchEnemy switches to that. With the gap at 0 or below, the new method returns the first draw at once, so the position comes from the same single pair of random numbers as before and the random sequence is not disturbed either.

The redraws have to be bounded. A gap larger than the spawn area can never be satisfied, and a busy point may have no free spot at all. I cap it at 10 draws in total and remember the candidate whose nearest neighbour is farthest away. If none reaches the gap, that best candidate is used. A launch therefore always happens immediately, and in the worst case it is as well spaced as ten tries allow.

In the earlier case with a gap of 60, the draw (12, 24) is about 4.5 from the enemy at (10, 20), so another draw is made. If that is (70, -40), the distance is about 84.9, the loop stops and the enemy goes there. For the impossible case, take pos_index 4 with an enemy exactly on the spawn entry and a gap of 300. The offsets reach at most 50 and 100 units, so no candidate is farther than about 112. All 10 draws are spent and the farthest one wins.

Next is what to measure against. Remembering only the last spawn position would be cheap but wrong in both directions: enemies move off once launched, so an old position may be empty, while an enemy that lingers would be forgotten after one more launch. I keep references to the launched enemies and read their current localPosition when a candidate is judged. Only x and y count, since the play field is flat and z says nothing about overlap.

That list has to be static. EnemyBossFactory and EnemyCarFactory both derive from this class, and EnemyControlCenter sets a factory id before launching, so different factories probably feed the same spawn points. A list per factory would let a car land on a tank. The class already shares path_index this way. The gap stays per factory, and the one that applies is that of the factory doing the launching, so a boss can ask for more room than a car.

Comparing localPosition across factories assumes the enemies share a parent. That is probably so, because the subclasses convert the main base position into the panel's space through GetLocalPosition, and the launch direction is then computed against it. It still has to be checked in each CreateTank before designers rely on the gap between different kinds of enemy.

A static list needs care about stale entries. Recycle takes the enemy off the list when it goes back to the pool. That alone is not enough: a subclass might deactivate an enemy by another route, and a scene change destroys the objects while the static list survives. So each launch first drops every entry that is destroyed or inactive. Unity's own null comparison covers the destroyed ones.

The order inside LanuchEnemy matters. The clean-up and the position search both run before GetTank, so a pooled enemy that is about to be reused is still inactive and cannot count as its own neighbour. It is entered in the list only after its new position has been assigned. Because the clean-up runs whether or not the gap is on, an enemy reused this way is not entered twice, and the list does not grow with dead references in scenes that never use the setting. Registering regardless of the gap also means a factory with the setting on sees enemies from factories with it off.

The rest of the launch follows along. The facing direction is computed from the chosen position, and the boss health bar is placed at that same NewPosition, so neither needs attention. The forced full route uses spawn entry 8 but goes through the same call, so it gets the spacing too. The signature of LanuchEnemy does not change, and the existing launches in EnemyControlCenter compile as they are.

A test should pin down four things. With the gap at 0, a seeded random state gives the same position as one direct GetInitPoint call. With a modest gap and one active enemy near the spawn entry, the new position is at least that far away, using a seed for which one of the ten draws qualifies. With an impossible gap, the launch still completes inside the usual offset range. And once an enemy is recycled, its old place no longer pushes new enemies away.

@@ -2,10 +2,13 @@
  * Base class for the enemy pools. Subclasses supply CreateTank and GetTank. LanuchEnemy places a
  * pooled enemy at a jittered point around an EnemyRoad spawn position, faces it toward the main
  * base and starts it moving. Init fills tank_list with max_count inactive instances. Recycle
- * deactivates an enemy and puts it back on the list for reuse.
+ * deactivates an enemy and puts it back on the list for reuse. When min_spawn_gap is set, the
+ * jittered point is also kept that far from enemies already on the field, as far as the spawn
+ * area allows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EnemyFactory : ITankFactory{
 
@@ -27,6 +30,23 @@
     /// </summary>
     public static int path_index = 0;
 
+    /// <summary>
+    /// Smallest distance, in local units, that a newly launched enemy tries to keep from every
+    /// enemy already on the field. 0 or less turns the check off.
+    /// </summary>
+    public float min_spawn_gap = 0f;
+
+    /// <summary>
+    /// Upper limit of random draws per launch, so a crowded spawn point never blocks a launch.
+    /// </summary>
+    private const int max_spawn_tries = 10;
+
+    /// <summary>
+    /// Launched enemies that are still on the field. Static, because different factories can launch
+    /// at the same spawn point.
+    /// </summary>
+    private static List<GameObject> launched_list = new List<GameObject>();
+
     public Vector3 GetLocalPosition(Vector3 v) {
         return game_panel.transform.InverseTransformPoint(v);
     }
@@ -34,7 +54,8 @@
     /// <summary>
     /// The jitter depends on pos_index. Odd points get -100 to 99 on both axes, points 2 and 6 get
     /// -100 to 99 on x and -50 to 49 on y, and other even points get -50 to 49 on x and -100 to 99
-    /// on y. Integer Random.Range excludes its maximum.
+    /// on y. Integer Random.Range excludes its maximum. This is a single draw that ignores other
+    /// enemies, GetSpacedInitPoint takes them into account.
     /// </summary>
     public Vector3 GetInitPoint(Vector3 v) {
         Vector3 pos = v;
@@ -55,6 +76,49 @@
     }
 
     /// <summary>
+    /// Draws points with GetInitPoint until one is at least min_spawn_gap away from all launched
+    /// enemies. If no draw reaches the gap, the one with the most room is returned.
+    /// </summary>
+    public Vector3 GetSpacedInitPoint(Vector3 v) {
+        Vector3 best_pos = GetInitPoint(v);
+        if (min_spawn_gap <= 0) {
+            return best_pos;
+        }
+        float best_gap = GetNearestGap(best_pos);
+        for (int i = 1; i < max_spawn_tries && best_gap < min_spawn_gap; i++) {
+            Vector3 pos = GetInitPoint(v);
+            float gap = GetNearestGap(pos);
+            if (gap > best_gap) {
+                best_pos = pos;
+                best_gap = gap;
+            }
+        }
+        return best_pos;
+    }
+
+    /// <summary>
+    /// Distance on the x and y axes from pos to the closest launched enemy, or float.MaxValue when
+    /// there is none.
+    /// </summary>
+    private float GetNearestGap(Vector3 pos) {
+        float nearest = float.MaxValue;
+        foreach (GameObject enemy in launched_list) {
+            Vector3 offset = enemy.transform.localPosition - pos;
+            offset.z = 0;
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Drops enemies that were deactivated without Recycle or destroyed with their scene, since the
+    /// static list outlives both.
+    /// </summary>
+    private static void CleanLaunchedList() {
+        launched_list.RemoveAll(enemy => enemy == null || !enemy.activeSelf);
+    }
+
+    /// <summary>
     /// The direction toward base_pos is flattened to z = 0 and normalised, then used as the enemy's
     /// up vector.
     /// </summary>
@@ -81,7 +145,10 @@
         {
             spawn_index = pos_index - 1;
         }
-        Vector3 NewPosition = GetInitPoint(EnemyRoad.enemy_factory_pos[spawn_index]);
+        // Cleaned before GetTank, while a pooled enemy about to be reused is still inactive, so it
+        // is never measured against itself or listed twice.
+        CleanLaunchedList();
+        Vector3 NewPosition = GetSpacedInitPoint(EnemyRoad.enemy_factory_pos[spawn_index]);
 
         Vector3 NewDirection = GetInitDirection(NewPosition);
         GameObject temp_go = GetTank();
@@ -101,6 +168,8 @@
         // well.
         temp_go.transform.localPosition = NewPosition;
         temp_go.transform.up = NewDirection;
+        // Listed even when this factory has no gap set, so that factories with one can see it.
+        launched_list.Add(temp_go);
         // Boss health bars are placed at the same point as the boss.
         if (temp_go.tag == "EnemyBoss") {
             temp_go.GetComponent<EnemyBoss>().blood_obj.transform.localPosition = NewPosition;
@@ -126,6 +195,8 @@
     {
         tank_obj_temp.SetActive(false);
         tank_list.Add(tank_obj_temp);
+        // A pooled enemy no longer takes up room at a spawn point.
+        launched_list.Remove(tank_obj_temp);
     }
 
     public override void SetFactory(int id) {
